In T_MemberFellowService, the setters of ChangeUserId, ServiceId and MemberFellowId each carry their own copy of the check that refuses a raw key change once the matching association is loaded or assigned. The reason for the rule is explained only at ChangeUserId, and the ServiceId comment refers the reader back there. Please state the rule and its explanation in one place, so that the three keys cannot drift apart. Behaviour must stay as it is: the same exception in the same cases, thrown before any change notification, and no exception when the value is unchanged.

The setters of ChangeUserId, ServiceId and MemberFellowId share one rule. When the incoming value differs from the field, each setter looks at HasLoadedOrAssignedValue on its own EntityRef and throws ForeignKeyReferenceAlreadyHasValueException if that flag is true. Only then does it call SendPropertyChanging, write the field and call SendPropertyChanged. The check is the same four lines three times, and only the EntityRef field differs.

The comments have the same problem as the code. The full explanation, that the key and the reference would disagree and that one should assign T_User instead, stands only at ChangeUserId. ServiceId says it has the same guard as ChangeUserId, and MemberFellowId just says "the same guard". Someone who reads MemberFellowId first has to search for the reason. Someone who adjusts the rule has to find three copies, and nothing makes a missed copy visible.

I want one private static method, ThrowIfReferenceAssigned, that takes the EntityRef, tests the flag and throws. Each setter then calls it with its own field, and the explanation moves to the method's summary, worded for any association rather than for T_User alone. The method is generic because the three fields are EntityRef of three different entity types. It needs the class constraint because EntityRef itself demands it.

I could pass just the boolean flag, which would avoid the generic parameter. I prefer to pass the EntityRef, because the call then names only the reference that guards the key, and the method alone decides what "assigned" means. It also gives a little compile-time safety: handing over the T_User property instead of the _T_User field would not compile. EntityRef is a struct, so passing it by value copies it, but the method only reads a flag from the copy and the field is untouched. I therefore see no need for ref.

A larger step would be to fold the whole setter, with comparison, notifications and assignment, into a shared routine. I decide against that. ServiceId is a nullable int while the other two are plain ints, so the routine would need a ref to the storage field, a generic comparison and the property name as further arguments. The remaining lines follow the plain compare, notify and assign shape that LINQ to SQL entities normally have, and they are easy to read as they stand. The guard is the part that carries a rule worth explaining, so it is the part worth sharing.

The order of steps has to survive. The call must stay inside the difference test and ahead of SendPropertyChanging. Suppose ServiceId is 5 and _T_Service is already loaded. Setting ServiceId to 8 throws today, leaves the field at 5 and raises no notification; with the shared method the result is identical. Setting it to 5 again does nothing in both versions, because the comparison fails before the guard is reached. Likewise, if ChangeUserId is 3 and _T_User is still in its default state, setting it to 4 passes the guard and raises both notifications, now as before.

The one visible difference is in the stack trace: the exception now originates in ThrowIfReferenceAssigned, with the property setter one frame below it. The exception type and its parameterless construction stay the same, so a catch block behaves as it does today. T_MemberFellow, T_Service and T_User set the association properties on the entity to themselves or to null. Those association setters probably write the key fields directly and so never reach the guard, which is worth confirming, but their behaviour does not depend on where the check lives.

A test should cover each of the three keys, since passing the wrong field is the one mistake this refactor makes easy. For each key, it should assign only the matching association, set a different key value, and expect ForeignKeyReferenceAlreadyHasValueException with the key unchanged and no change notification. It should also assign only one of the other associations and expect the key change to succeed, which catches a swapped argument. Setting the same value with the reference assigned should not throw.

@@ -146,13 +146,7 @@
 			{
 				if ((this._ChangeUserId != value))
 				{
-					// Once the T_User reference is loaded or assigned, changing the raw key would
-					// make the key and the reference disagree, so LINQ to SQL throws here. To
-					// change the user in that state, assign T_User instead.
-					if (this._T_User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceAssigned(this._T_User);
 					this.SendPropertyChanging();
 					this._ChangeUserId = value;
 					this.SendPropertyChanged("ChangeUserId");
@@ -284,12 +278,7 @@
 			{
 				if ((this._ServiceId != value))
 				{
-					// This is the same guard as ChangeUserId, here tied to the T_Service
-					// reference.
-					if (this._T_Service.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceAssigned(this._T_Service);
 					this.SendPropertyChanging();
 					this._ServiceId = value;
 					this.SendPropertyChanged("ServiceId");
@@ -309,11 +298,7 @@
 			{
 				if ((this._MemberFellowId != value))
 				{
-					// This is the same guard, tied to the T_MemberFellow reference.
-					if (this._T_MemberFellow.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					ThrowIfReferenceAssigned(this._T_MemberFellow);
 					this.SendPropertyChanging();
 					this._MemberFellowId = value;
 					this.SendPropertyChanged("MemberFellowId");
@@ -467,6 +452,22 @@
 			this._T_MemberFellow = default(EntityRef<T_MemberFellow>);
 			this._T_Service = default(EntityRef<T_Service>);
 			this._T_User = default(EntityRef<T_User>);
+		}
+
+		/// <summary>
+		/// Guards a raw foreign-key change. Once the association reference is loaded or assigned,
+		/// changing only the key would make the key and the reference disagree, so this method
+		/// throws. To change the key in that state, assign the association property instead. The
+		/// key setters call this only when the value differs, and before SendPropertyChanging, so
+		/// a refused change raises no notification.
+		/// </summary>
+		private static void ThrowIfReferenceAssigned<TEntity>(EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializing()]
